The exits to the main menu, the lose menu and the credits menu each spell out the same closing sequence: reset the gameplay manager, wait for it to report back, tear it down, then load the menu scene by name. Only the scene name differs. The order matters, and with three copies a fix to one can easily miss the others. Keep that sequence in one place so all three exits share it. What each exit saves, its curtain caption, and which scene it loads must stay exactly as they are today.

Each of the three menu exits opens a curtain, and inside the curtain callback ends with the same statement. It calls `ResetManager` on `m_gameplaySceneManager`, and in the callback casts that field to `GameplaySceneManager`, calls `DestroyOnSceneUnload` and passes a name from `gameSettings` to `SceneManager.LoadScene`. The three copies match down to the comment about the game being manually restarted. The only variable part is `mainMenuSceneName`, `loseMenuSceneName` or `creditsMenuSceneName`.

This is worth fixing because the sequence depends on its order. The teardown must wait until the reset has reported back, and the load must follow the teardown. Nothing ties the copies together, so a change to the cast, the order or the handling of `resetOK` has to be made three times. Forgetting one would leave a single menu exit behaving differently, and that is hard to spot when playing, since the lose and credits exits are reached far less often than ordinary scene changes.

I will put the sequence in a private method, `ResetAndLoadByName`, that takes the scene name. It belongs right after `LoadScene`, because the two are the contrasting ways to finish a transition: `LoadScene` goes through `LoadingCurtainsManager.LoadIntermediateScene`, while the menu exits load directly by name. Its comment states that difference, and also that it must be called inside a curtain callback after any saving, since it does none itself.

I considered going further and sharing the whole exit, curtain included, but the parts around the common tail really do differ. The main menu exit calls `ResetData(false)` and then `Save` under the curtain. The lose menu exit calls `SoftSave` before the curtain opens. The credits exit calls `Save` under the curtain and passes a single space as its caption, while the other two pass no caption. A method covering all of that would need a callback for the saving and some way to say "no caption", and would be harder to read than the three exits. Adding a flag to `LoadScene` is no better, because that method exists to use the intermediate scene.

Take a `mainMenuSceneName` of "MainMenu". Today the curtain callback resets the user data, saves it and calls `ResetManager`; when that reports back, `DestroyOnSceneUnload` runs and "MainMenu" is loaded. Afterwards the callback does the same reset and save, then calls `ResetAndLoadByName("MainMenu")`, which makes the same three calls in the same order. With a `loseMenuSceneName` of "LoseMenu", the soft save still happens before the curtain, and the callback leads to the same reset, teardown and load of "LoseMenu".

One small timing detail does move. At present the scene name is read from `gameSettings` when the reset reports back; with the shared method it is read when the curtain callback runs, just before the reset starts. This matters only if something rewrites the settings during the reset, which is very unlikely for configuration data, but it should still be checked. The cast stays inside the callback, so `m_gameplaySceneManager` is still read at the moment the reset completes. `resetOK` is ignored today and stays ignored, because acting on it would change behaviour.

The comments at the top of the three curtain callbacks say that the use of `m_userDataManager` and `m_gameplaySceneManager` is kept in that scope. Once the reset goes through the shared method, `m_gameplaySceneManager` is no longer named there, so I will reword them to name what is actually called. The lose menu callback never touches `m_userDataManager`, so its comment drops that name. The gameplay states that leave for the main and lose menus, and the ending that asks for the credits, need no change.

A test should pin the order for each exit: no teardown and no load before the reset callback fires, then teardown followed by a load of that menu's name. It should also check that the main menu exit resets before it saves, and that the credits caption is still one space. The cast to the concrete `GameplaySceneManager` means a plain fake of the interface would fail inside the callback, so such a test probably has to run in play mode with the real manager.

@@ -541,6 +541,22 @@
         }
 
         /// <summary>
+        /// Shared last step of the menu exits: waits for ResetManager to report back, then calls
+        /// DestroyOnSceneUnload and loads the scene directly by name, without the intermediate
+        /// scene that LoadScene uses. Call it inside a curtain callback and after any saving the
+        /// exit needs, because it does no saving of its own.
+        /// </summary>
+        void ResetAndLoadByName(string sceneName)
+        {
+                m_gameplaySceneManager.ResetManager((resetOK) =>
+                {
+                        // out of the callback the game will be manually restarted
+                        ((GameplaySceneManager)m_gameplaySceneManager).DestroyOnSceneUnload();
+                        SceneManager.LoadScene(sceneName);
+                });
+        }
+
+        /// <summary>
         /// Test path: the argument is already a scene name, so GetSceneIndex is skipped, nothing is
         /// saved, ResetManager is not called, and the scene is loaded directly with SceneManager
         /// inside the curtain.
@@ -634,15 +650,10 @@
                         StopAllAudios();
                         LoadingCurtainsManager.StartCurtain(() =>
                         {
-                                // keepind in this scope the use of m_userDataManager & m_gameplaySceneManager :)
+                                // keeping in this scope the use of m_userDataManager & ResetAndLoadByName :)
                                 m_userDataManager.ResetData(false);
                                 m_userDataManager.Save();
-                                m_gameplaySceneManager.ResetManager((resetOK) =>
-                                       {
-                                               // out of the callback the game will be manually restarted                 
-                                               ((GameplaySceneManager)m_gameplaySceneManager).DestroyOnSceneUnload();
-                                               SceneManager.LoadScene(gameSettings.mainMenuSceneName);
-                                       });
+                                ResetAndLoadByName(gameSettings.mainMenuSceneName);
 
                         });
                 }
@@ -667,13 +678,8 @@
                         m_gameplaySceneManager.SoftSave();
                         LoadingCurtainsManager.StartCurtain(() =>
                         {
-                                // keepind in this scope the use of m_userDataManager & m_gameplaySceneManager :)
-                                m_gameplaySceneManager.ResetManager((resetOK) =>
-                                       {
-                                               // out of the callback the game will be manually restarted                 
-                                               ((GameplaySceneManager)m_gameplaySceneManager).DestroyOnSceneUnload();
-                                               SceneManager.LoadScene(gameSettings.loseMenuSceneName);
-                                       });
+                                // keeping in this scope the use of ResetAndLoadByName :)
+                                ResetAndLoadByName(gameSettings.loseMenuSceneName);
                         });
                 }
                 else
@@ -694,14 +700,9 @@
                 {
                         LoadingCurtainsManager.StartCurtain(() =>
                         {
-                                // keepind in this scope the use of m_userDataManager & m_gameplaySceneManager :)
+                                // keeping in this scope the use of m_userDataManager & ResetAndLoadByName :)
                                 m_userDataManager.Save();
-                                m_gameplaySceneManager.ResetManager((resetOK) =>
-                                       {
-                                               // out of the callback the game will be manually restarted                 
-                                               ((GameplaySceneManager)m_gameplaySceneManager).DestroyOnSceneUnload();
-                                               SceneManager.LoadScene(gameSettings.creditsMenuSceneName);
-                                       });
+                                ResetAndLoadByName(gameSettings.creditsMenuSceneName);
                         }, " ");
                 }
                 else
